A timer action crashes during setup if its saved on/off flag comes back from storage as text, such as "False", rather than as a bool. Restoring the flag should accept both forms. If the stored value cannot be read, the action should keep its default of active.

When an action is set up, SetActive checks whether the storage already holds a key for this action. If it does, it unboxes the result of GetValue directly with a (bool) cast. That only works when the storage returns a boxed bool. A storage that restores values from persisted text can easily return a string instead. In that case the cast throws InvalidCastException inside OnSetup, and the action never finishes setting up. The comment above the cast records this assumption without protecting against it. The setter writes a bool through SetValue, and the timer toggles actions through IsActive. Whether a bool survives a save and restore is up to the storage. It probably keeps its own representation, which this class should not rely on.

I will not change how the flag is written, because that would alter saved data. I will make the read side tolerant instead. A small private helper takes the stored object and a fallback. It returns the object as-is when it is already a bool. Otherwise it passes the object's text to Boolean.TryParse, which accepts "True"/"false" in any case and ignores surrounding whitespace. For anything else, including null, it returns the fallback. SetActive passes true as the fallback, so an unreadable value behaves like a missing key, which already defaults to active. I will rewrite the outdated comment so that it describes this behaviour.

Some examples. A stored boxed true gives true under both the present and the new code. A stored string "False" throws under the present cast and gives false under the new code. A stored "abc" or null throws now, and afterwards gives true, the default. No caller-facing names change. The IsActive getter and setter and Run behave exactly as before, and the storage key stays the same.

A test should restore a flag stored as a bool and as strings in several casings, and check that the result matches each value. It should also check that a non-boolean value leaves the action active instead of failing during setup.

@@ -93,9 +93,9 @@
     {
         if ( mStorage.HasKey(StorageName) == true )
         {
-            // The stored value is cast straight to bool, so the storage must hand back a bool for
-            // this key.
-            mIsActive = (bool)mStorage.GetValue(StorageName);
+            // The storage may hand back the flag as a bool or in text form, so read it tolerantly
+            // and keep the default (active) when it cannot be read as a bool.
+            mIsActive = ToBool( mStorage.GetValue(StorageName), true );
         }
         else
         {
@@ -110,4 +110,20 @@
             mTimer = ResolveTemplate<TemplateUtTimer>();
         }
     }
+
+    private static bool ToBool( object value, bool fallback )
+    {
+        if ( value is bool )
+        {
+            return (bool)value;
+        }
+
+        bool result;
+        if ( value != null && Boolean.TryParse( value.ToString(), out result ) == true )
+        {
+            return result;
+        }
+
+        return fallback;
+    }
 }
